The shop tests do not check selling only part of a stack. Cover it: of three Health Packs bought, selling two should leave one in the bag, pay for two, and list them for buying back at those two's price. Choosing goods in a test should also accept how many.

Selling part of a stack is where a shop can easily go wrong: it can take the whole stack, pay for the wrong number, or price the buy-back row from what was held and not from what was sold. The check just above where the new case goes ends with a bag of (1, 1) and (7, 3), so the Health Packs there are back as a stack of three, which says nothing about a remainder. I want a case where the number sold differs from the number held.

To set that up I need to buy several packs, and Choose only clicks the item and runs 20 frames. Any count has to be clicked separately by each test. I give Choose an optional count, clicked key by key with 5 frames after each key. A string suits this better than an int, because the prompt is worked by its keys and an empty default means no key at all. Choose("Health Pack") therefore still does one click and 20 frames, while Choose("Health Pack", "3") adds one click on "3", and a count of "30" would click "3" and then "0".

The numbers are picked so that mistakes show. Three packs at 50 take 1000 taros to 850. Two sold at 10 each bring them to 870, and the buy-back row asks 20 times 1.25, which is 25. If the whole stack went, the taros would read 880, the row would ask 37 and the bag would be empty. The final check wants exactly one bag entry, type 7 with a count of 1.

The test waits for the purchase to succeed before it opens the BUY BACK tab, so the pack is in the bag when it is ctrl-clicked. That tab probably matters for the click too, since the goods' own pack icon should not be drawn there. I leave out buying the two back: whether they rejoin the remaining pack or take a slot of their own is a separate question, and this case should pin down only the sale.

@@ -77,10 +77,12 @@
             new GameServer.ServerSettings.VendorItem { Type = 7, Id = 1, Opt = 1, Price = 50, SellPrice = 10 } } } },
     }) { }
 
-    static void Choose(string item)
+    // Chooses the item's row; a count, if given, goes into the count prompt key by key.
+    static void Choose(string item, string count = "")
     {
         Host.Click(item);
         Engine.RunFrames(20);
+        foreach (char key in count) { Host.Click(key.ToString()); Engine.RunFrames(5); }
     }
 
     // The new character "cy" (1000 taros) at the shop of the NPC ahead, come to rest.
@@ -176,6 +178,28 @@
         Assert.Contains(VendorTests.Taros(737), VendorTests.Shown());
         var bag = Cached.InventoryManagerScript.PlayerInventoryList.FindAll(it => it.iSlotType == 1 && it.iID > 0);
         Assert.Equal(new[] { (1, 1), (7, 3) }, bag.ConvertAll(it => ((int)it.ItemType, it.iOpt)).OrderBy(x => x).ToArray());
+    }
+
+    // Of three Health Packs bought (1000 taros less 150), two are sold (10 each): one stays in the bag, and the BUY BACK
+    // tab asks for the two sold only (20 times 1.25).
+    [Fact]
+    public void SellingPartOfAStackLeavesTheRestInTheBag()
+    {
+        OpenShop();
+        Choose("Health Pack", "3");
+        Host.Click("BUY");
+        Assert.True(Reached("-> 0x310001E0 sP_FE2CL_REP_PC_VENDOR_ITEM_BUY_SUCC"));
+        Host.Click("BUY BACK");
+        Engine.RunFrames(10);
+        Host.ModifierClick("ctrl", "wpnicon_01");
+        Assert.True(Until("SELL", 30), "the packs' count prompt");
+        Host.Click("2");
+        Engine.RunFrames(5);
+        Host.Click("SELL");
+        Assert.True(Until("25 TAROS", 60), "the two sold are offered back");
+        Assert.Contains(VendorTests.Taros(870), VendorTests.Shown());
+        var bag = Cached.InventoryManagerScript.PlayerInventoryList.FindAll(it => it.iSlotType == 1 && it.iID > 0);
+        Assert.Equal(new[] { (7, 1) }, bag.ConvertAll(it => ((int)it.ItemType, it.iOpt)).ToArray());
     }
 
     // Two Health Pack stacks and a Plain Tee bought, My Stuff's STACK button (from the shop's GO TO MY STUFF) moves only
